When editing several adherence exceptions at once, a user can pick the partially excused state and type an excused length. If they then switch the state to excused, perhaps only to compare, the typed time is overwritten by the keyword for everything. Going back to partially excused fills in the minimum total length, not what they typed. The time must be entered again, and a quick save can store the wrong one. Returning to partially excused should bring back the time it last held. The minimum should appear only when there is no such time.

The excused length box serves two purposes. In the partially excused state it holds a time the user can type; in the excused state it holds a keyword, because the selected exceptions have different totals. The state handler switches between the two by writing straight into the box, so the box is the only place where a typed time lives. Once the excused branch assigns AdherenceValue_Everything, that time is gone.

The way back shows the loss. The partially excused branch makes the box writable, then tests whether its text is one of the two keywords, and if so copies minimumLength.Text into it. The comment there says that a time already typed survives switching back to partially excused. That holds only if nothing has replaced the time in between. After a visit to excused, the keyword test succeeds and the minimum goes in, so the comment promises more than the code delivers.

Take a minimum of 00:02:00. The user chooses partially excused and types 00:05:00, then picks excused, then partially excused again. Under the present lines the box goes from 00:05:00 to the everything keyword and then to 00:02:00. Under the new lines the first switch stores 00:05:00 in partialExcusedLength before the keyword is written, and the second finds the keyword, sees a stored time and puts 00:05:00 back. If the user starts from excused and goes to partially excused for the first time, nothing is stored and the box shows 00:02:00, exactly as it does now.

The time has to be kept at the moment the state changes, before any branch touches the box. So I call RememberPartialExcusedLength as the first statement of exceptionState_SelectedIndexChanged. At that point exceptionState.Text already names the new state, so it cannot tell me which state is being left. The box's ReadOnly flag can: the partially excused branch sets it to false, and the handler has not yet adjusted it for the new state. The else branch presumably sets it back to true, and that has to be confirmed because the check relies on it.

I considered storing the time from the validating handler, since it probably runs when focus leaves the box. That would tie the memory to focus movement and miss a state assigned through the ExceptionState property while the box still has text. Storing on every text change would be worse, because it would pick up half-typed values and the keywords the handler itself writes. The state change is the event that destroys the value, so it is the right place to save it. Another choice would be to leave the typed time in the box while excused is selected, but the calling code compares ExcusedLength with the everything keyword, so the keyword must remain there.

Two kinds of text must not be stored. A keyword is not a time, and validation allows one to be typed in the partially excused state, so storing it would put a keyword back where a time belongs. An empty box has nothing worth restoring either. In both cases the method leaves any earlier stored time alone, so a user who once left 00:05:00 there still gets it back later, and one who never left a time gets the minimum.

The empty case matters when the dialog is being filled. The calling code assigns ExceptionState before MinimumTotalLength, so a set that begins as partially excused runs the handler before the real minimum has arrived. If the box is blank at that stage, the blank is not stored, and a later trip through excused and back picks up the minimum, which is filled in by then. The restore branch therefore tests the length of the stored string and needs no separate flag.

The same pair of keyword comparisons now matters in three places: when storing, when restoring and in validation. I give it one name, IsLengthKeyword, and use it in all three so they cannot drift apart. In validation the condition keeps its meaning: the two keywords still skip the format check, and the empty text is still handled by the branch before it.

Comments need to follow the behaviour. The summary at the top says the partially excused state starts from the minimum length, which becomes only the fallback. The one in the restoring branch has to describe the stored time, and the handler's own summary should mention that it keeps the time being left. The only thing a caller can notice is that ExcusedLength may return the user's own time after a round trip where it used to return the minimum.

A test should set a minimum, choose partially excused, assign 00:05:00, move to excused and check for the everything keyword, then return and expect 00:05:00. The same trip through not excused should restore it as well. A first visit from excused with no typed time should still give the minimum, and a keyword typed in the partially excused state should never come back as the remembered value.

@@ -4,8 +4,9 @@
  * boxes: the count, the average start time, and the average, minimum and maximum total length. The
  * excused length may hold a keyword for none or everything instead of a time, because the selected
  * exceptions have different lengths. The state handler swaps these keywords in, and the partially
- * excused state starts from the minimum length. Validation lets keywords through and otherwise
- * checks only the time format, with no comparison against a total.
+ * excused state starts from the minimum length, or from the time it held when it was last left.
+ * Validation lets keywords through and otherwise checks only the time format, with no comparison
+ * against a total.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,11 @@
         private System.Windows.Forms.ErrorProvider editExceptionsErrorProv;
         private System.Windows.Forms.ComboBox reviewedOptions;
         private System.Windows.Forms.Label reviewedStateLabel;
+		/// <summary>
+		/// The time the excused length held when the partially excused state was last left. It is
+		/// empty until a time has been left there.
+		/// </summary>
+		private string partialExcusedLength = string.Empty;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -517,11 +523,15 @@
 		}
 		#endregion
 		/// <summary>
-		/// Resets the review choice, then sets excused length to a keyword or a time that follows
-		/// the new state.
+		/// Keeps a partial time that is being left, resets the review choice, then sets excused
+		/// length to a keyword or a time that follows the new state.
 		/// </summary>
 		private void exceptionState_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// This must come first, while the box still has the text and the ReadOnly flag of the
+			// old state.
+			RememberPartialExcusedLength();
+
             // The designer adds no review items here, so before InitReviewedOptions runs the list
             // is empty and setting index 0 would throw.
             if (reviewedOptions.Items.Count > 0)
@@ -531,12 +541,18 @@
 			if (exceptionState.Text.Equals(AdherenceManagementStrings.eRTA_PartiallyExcused)) 
 			{
 				excusedLength.ReadOnly = false;
-				// Only a keyword is replaced, and it becomes the minimum total shown in the
-				// dialog. A time the user already typed survives switching back to partially
-				// excused.
-				if ((excusedLength.Text.Equals(AdherenceManagementStrings.AdherenceValue_None)) || (excusedLength.Text.Equals(AdherenceManagementStrings.AdherenceValue_Everything)))
+				// Only a keyword is replaced. It becomes the time last left in this state, or the
+				// minimum total shown in the dialog when there is no such time.
+				if (IsLengthKeyword(excusedLength.Text))
 				{
-					excusedLength.Text = minimumLength.Text;
+					if (partialExcusedLength.Length > 0)
+					{
+						excusedLength.Text = partialExcusedLength;
+					}
+					else
+					{
+						excusedLength.Text = minimumLength.Text;
+					}
 				}
 			}
 			else
@@ -547,7 +563,7 @@
 			if (exceptionState.Text.Equals(AdherenceManagementStrings.eRTA_Excused))
 			{
 				// Fully excused stores the everything keyword, not a time, since the totals
-				// differ.
+				// differ. A partial time overwritten here was kept at the top of this handler.
 				excusedLength.Text = AdherenceManagementStrings.AdherenceValue_Everything;
 			}
 			
@@ -557,6 +573,30 @@
 				excusedLength.Text = AdherenceManagementStrings.AdherenceValue_None;
 			}			
 		}
+		/// <summary>
+		/// The box is writable only in the partially excused state, so a read-only box has no time
+		/// to keep. A keyword or an empty box leaves the earlier kept time alone.
+		/// </summary>
+		private void RememberPartialExcusedLength()
+		{
+			if (excusedLength.ReadOnly || IsLengthKeyword(excusedLength.Text))
+			{
+				return;
+			}
+			if (excusedLength.Text.Length > 0)
+			{
+				partialExcusedLength = excusedLength.Text;
+			}
+		}
+
+		/// <summary>
+		/// True when the text stands for none or everything instead of a time.
+		/// </summary>
+		private static bool IsLengthKeyword(string length)
+		{
+			return(length.Equals(AdherenceManagementStrings.AdherenceValue_None) || length.Equals(AdherenceManagementStrings.AdherenceValue_Everything));
+		}
+
 		private void excusedLength_Validating(object sender, System.ComponentModel.CancelEventArgs e){
 
 			// The old error is cleared first, so a corrected value removes the icon.
@@ -567,7 +607,7 @@
 				excusedLength.Select(0, excusedLength.Text.Length);
 				editExceptionsErrorProv.SetError(excusedLength, AdherenceManagementStrings.EmptyExcusedLength); 
 			}
-			else if ((excusedLength.Text.Equals(AdherenceManagementStrings.AdherenceValue_None)) || (excusedLength.Text.Equals(AdherenceManagementStrings.AdherenceValue_Everything)))
+			else if (IsLengthKeyword(excusedLength.Text))
 			{
 				// Keyword values need no time format check.
 			}
